When a loopback TCP test fails, the output says too little to act on. A timed-out wait reports only that true was expected, a closed port that accepts a connection is reported without its port number, and mismatched error codes appear as two bare numbers. Each failure should say which step went wrong, on which port, and what was actually seen: the bytes that arrived, or both error codes with their message. The asynchronous receive should check the text that arrives, not just its length. No existing check may become weaker.

These tests run over real sockets, on ports the operating system picks, so a failure may be hard to bring back on a second run. That makes the failure text the main evidence, and today it is thin. Several checks are bare Assert.True calls on a wait or a poll, and the rest compare a single value. None of them mentions the port or the step, so a reader has to go from a line number back to the source and guess at the state of the connection.

The waits are the clearest case. Both asynchronous steps assert the result of WaitOne with a five second limit. If the accept never completes, the output is that True was expected and False was found. I want it to name the step and the port, and also to give IsCompleted. That last value separates two different faults: an operation that never finished, and one that finished without its wait handle being signalled. For a library that supplies its own socket classes, the second is a real possibility.

The receive checks lose information in another way. The ping and pong comparisons decode straight from the result of Receive, so if Receive throws, for example because the server's 5000 ms timeout expires, the exception arrives without saying which message was awaited. The end-of-stream check compares only a count with 0. If two stray bytes turn up there, the output is expected 0, actual 2, and what those bytes were is lost, although they would show at once whether they were a leftover of the reply.

Take that stray case with the bytes of "ng" on port 50123. The present line gives only the numbers 0 and 2. The new text reads: client Receive after server shutdown on port 50123: expected "" but got 2 bytes, "ng" [6E-67]. An empty expected string is an exact equivalent of the count being 0, because ASCII decoding yields one character for each byte, so any byte at all makes the comparison fail. I include the hex form because bytes above 0x7F all decode to a question mark, and the decoded text alone would hide them.

The asynchronous receive asserts that EndReceive returns 5 and never looks at the buffer. Five wrong bytes would pass. Once the failure text has to show what arrived, the natural thing is to compare the text itself. Equality with "async" still requires exactly five bytes, so the length check is kept inside a stronger one. This is the only place where a test can fail on something it accepts today, and that is wanted, since the client sends exactly that word.

For the refused connects, Assert.Throws already reports a missing or wrong exception, but it cannot know the port. A closed port is one that was free a moment ago, and another process can take it before the connect happens. In that case the present output says that no exception was thrown, which looks like a library bug. Catching the outcome with Record.Exception lets the text give the port and mention that possibility. I have to keep the strictness of Assert.Throws, which demands the exact type and not a subclass, so the new check compares GetType() with the expected type. The full type name matters too, because the library and the framework both have a class called SocketException. When a different exception comes out, its whole text goes into the message so that its stack trace is not lost.

The platform comparison has two asserts in a row, and when the first fails the second never runs. Suppose the framework gives ErrorCode 111 with SocketErrorCode ConnectionRefused, as is usual on Linux, and TcpClient gives ErrorCode 10061 with the same portable code. Today the output is 111 against 10061 and nothing else. With the new text, both sides show both codes and the message, so it is plain that the portable value was reported as the platform value and that the mapping itself is fine. The enum is printed by name and by number, since the number is what this test compares.

I considered writing progress to the xUnit output helper instead. That would need a constructor and an instance field, while the shared helpers here are static, and the interface lives in different namespaces in different major versions of xUnit. It would also print on passing runs. Failure messages through Assert.True say what is needed only when it is needed, and they work with what the file already imports.

A few small private helpers are better than long messages written at each call, because the wait, the receive and the closed-port connect each occur more than once. They stay private, so nothing leaks into other test classes. StreamTests calls TcpTests.Listen(out int port), and I leave that method's signature and behaviour alone.

When Receive throws the library's SocketException, I rethrow it as an InvalidOperationException that carries the step, the expected text and the codes, with the first exception as the inner one. The test still fails, and the original stack is still available. Exceptions of any other type pass through untouched. I do not turn a failure into a skip or a retry anywhere, because a lost port or a short read should stay visible and merely become explicable.

The existing tests exercise the passing path of every helper, so they pin down that no check has become stricter by accident. The failing path is worth trying by hand: a wrong expected word should show the hex, and a connect to a listening port should mention the taken port. The timeouts themselves keep their values, five seconds for each wait and 5000000 microseconds for the poll, so a healthy run should take as long as it does now.

@@ -34,6 +34,56 @@
 		return port;
 	}
 
+	/// <summary>
+	/// Shows the platform code, the portable code by name and number, and the message, so that a
+	/// wrong mapping between the two codes can be read from the failure text.
+	/// </summary>
+	private static string Describe(int code, object portable, string message) {
+		return $"ErrorCode {code}, SocketErrorCode {portable} ({portable:D}), message \"{message}\"";
+	}
+
+	/// <summary>
+	/// Waits up to 5 seconds. IsCompleted in the failure text tells an operation that never
+	/// finished from one that finished without signalling its handle.
+	/// </summary>
+	private static void AssertSignalled(IAsyncResult pending, string step, int port) {
+		bool signalled = pending.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5));
+		Assert.True(signalled, $"{step} on port {port}: not signalled within 5 seconds, IsCompleted is {pending.IsCompleted}");
+	}
+
+	/// <summary>
+	/// Compares received bytes with ASCII text. The failure text also gives them in hex, because
+	/// decoding turns every byte above 0x7F into a question mark.
+	/// </summary>
+	private static void AssertText(string expected, byte[] buffer, int count, string step, int port) {
+		string actual = Encoding.ASCII.GetString(buffer, 0, count);
+		Assert.True(expected == actual, $"{step} on port {port}: expected \"{expected}\" but got {count} bytes, \"{actual}\" [{BitConverter.ToString(buffer, 0, count)}]");
+	}
+
+	/// <summary>
+	/// Receives once and compares the text. A socket error, such as a timeout, is reported with
+	/// the step and the text that was awaited.
+	/// </summary>
+	private static void AssertReceives(string expected, Socket receiver, byte[] buffer, string step, int port) {
+		int count;
+		try {
+			count = receiver.Receive(buffer);
+		} catch (SocketException e) {
+			throw new InvalidOperationException($"{step} on port {port}: expected \"{expected}\" but failed with {Describe(e.ErrorCode, e.SocketErrorCode, e.Message)}", e);
+		}
+		AssertText(expected, buffer, count, step, port);
+	}
+
+	/// <summary>
+	/// Requires exactly the type T, as Assert.Throws does, but names the port on failure.
+	/// </summary>
+	private static T ThrowsOnClosedPort<T>(string step, int port, Action connect) where T : Exception {
+		Exception thrown = Record.Exception(connect);
+		string outcome = thrown == null ? "nothing was thrown; another process may have taken the port" : "got " + thrown;
+		Assert.True(thrown != null && thrown.GetType() == typeof(T), $"{step} to closed port {port}: expected {typeof(T).FullName} but {outcome}");
+		return (T)thrown;
+	}
+
 	[Fact]
 	public void BytesGoBothWaysOverLoopback() {
 		Socket listener = Listen(out int port);
@@ -45,15 +95,15 @@
 		server.ReceiveTimeout = 5000;
 		client.Send(Encoding.ASCII.GetBytes("ping"));
 		byte[] buffer = new byte[16];
-		Assert.Equal("ping", Encoding.ASCII.GetString(buffer, 0, server.Receive(buffer)));
+		AssertReceives("ping", server, buffer, "server Receive", port);
 		server.Send(Encoding.ASCII.GetBytes("pong"));
 		// Poll takes microseconds, so 5000000 waits up to 5 seconds for "pong" to become readable.
-		Assert.True(client.Poll(5000000, SelectMode.SelectRead));
-		Assert.Equal("pong", Encoding.ASCII.GetString(buffer, 0, client.Receive(buffer)));
+		Assert.True(client.Poll(5000000, SelectMode.SelectRead), $"client Poll on port {port}: \"pong\" not readable within 5 seconds");
+		AssertReceives("pong", client, buffer, "client Receive", port);
 		server.Shutdown(SocketShutdown.Both);
 		// After the server shuts down both directions, Receive returns 0, meaning an orderly end
-		// of stream.
-		Assert.Equal(0, client.Receive(buffer));
+		// of stream. Empty text stands for those 0 bytes.
+		AssertReceives("", client, buffer, "client Receive after server shutdown", port);
 		client.Close();
 		server.Close();
 		listener.Close();
@@ -67,16 +117,15 @@
 		IAsyncResult accepting = listener.BeginAccept(null, null);
 		Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 		client.Connect("127.0.0.1", port);
-		Assert.True(accepting.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)));
+		AssertSignalled(accepting, "BeginAccept", port);
 		Socket server = listener.EndAccept(accepting);
 		byte[] buffer = new byte[16];
 		// The receive is started before anything is sent, so its completion comes from the data
 		// arriving.
 		IAsyncResult receiving = server.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, null, null);
 		client.Send(Encoding.ASCII.GetBytes("async"));
-		Assert.True(receiving.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)));
-		// 5 is the byte length of "async".
-		Assert.Equal(5, server.EndReceive(receiving));
+		AssertSignalled(receiving, "BeginReceive", port);
+		AssertText("async", buffer, server.EndReceive(receiving), "server EndReceive", port);
 		client.Close();
 		server.Close();
 		listener.Close();
@@ -86,8 +135,8 @@
 	public void RefusedConnectGivesTheLibrarySocketException() {
 		int port = ClosedPort();
 		Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-		SocketException refused = Assert.Throws<SocketException>(() => client.Connect(new IPEndPoint(IPAddress.Parse("127.0.0.1"), port)));
-		Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
+		SocketException refused = ThrowsOnClosedPort<SocketException>("Socket.Connect", port, () => client.Connect(new IPEndPoint(IPAddress.Parse("127.0.0.1"), port)));
+		Assert.True(refused.SocketErrorCode == SocketError.ConnectionRefused, $"Socket.Connect to closed port {port}: expected {SocketError.ConnectionRefused} but got {Describe(refused.ErrorCode, refused.SocketErrorCode, refused.Message)}");
 		client.Close();
 	}
 
@@ -97,12 +146,15 @@
 		// platform code and the same portable code the framework reports.
 		int port = ClosedPort();
 		var framework = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-		var expected = Assert.Throws<System.Net.Sockets.SocketException>(() => framework.Connect(System.Net.IPAddress.Loopback, port));
+		var expected = ThrowsOnClosedPort<System.Net.Sockets.SocketException>("framework Socket.Connect", port, () => framework.Connect(System.Net.IPAddress.Loopback, port));
 		// The TcpClient constructor connects immediately, so the refusal is thrown from the
 		// constructor.
-		SocketException viaTcpClient = Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
-		Assert.Equal(expected.ErrorCode, viaTcpClient.ErrorCode);
-		Assert.Equal((int)expected.SocketErrorCode, (int)viaTcpClient.SocketErrorCode);
+		SocketException viaTcpClient = ThrowsOnClosedPort<SocketException>("TcpClient constructor", port, () => new TcpClient("127.0.0.1", port));
+		// Both messages carry all the codes, because the second check does not run if the first
+		// one fails.
+		string codes = $"port {port}: framework gave {Describe(expected.ErrorCode, expected.SocketErrorCode, expected.Message)}; TcpClient gave {Describe(viaTcpClient.ErrorCode, viaTcpClient.SocketErrorCode, viaTcpClient.Message)}";
+		Assert.True(expected.ErrorCode == viaTcpClient.ErrorCode, "ErrorCode differs on " + codes);
+		Assert.True((int)expected.SocketErrorCode == (int)viaTcpClient.SocketErrorCode, "SocketErrorCode differs on " + codes);
 		framework.Close();
 	}
 }
